A synergy slot looks the same whether its synergy is active or merely not animating, because ApplySynergy has no counterpart to the trailing flag ApplySkill takes. Callers should be able to ask for an inactive synergy's icon at half alpha, returning to full when its effect starts. Existing calls must look unchanged.

ApplySynergy copies the skill's isActive into isActiveSkill and uses it only to drive the animation. An active synergy starts the begin clip, and an inactive one has any playing clip sampled, rewound, stopped and disabled. Nothing in that branch sets the icon's alpha, so an inactive synergy that was never animating gets no visual treatment at all. The detail view already passes true as the last argument of ApplySkill and the player info panel passes false, but neither can express such a choice for the synergy beside it.

I give ApplySynergy an optional bAlpha that defaults to false, matching the name and position ApplySkill uses. Dimming unconditionally would be shorter, but it would change both screens without their asking. With the default, the existing three-argument calls still compile and never reach the alpha assignments. The detail view therefore has to pass true itself before it shows any dimming.

Order matters in the inactive case. Sample can write the clip's current values onto the icon, and the begin effect probably drives its alpha, so I set half alpha after the stop block rather than before it. The dimming also sits outside the isPlaying condition, since a slot that is already still needs it too. On the active side I restore full alpha just before the begin clip plays, and only there, so a repeated call during the effect does not gain another alpha write from this flag.

Take an inactive synergy with no clip playing. Today the stop condition is false and alpha is left alone; with bAlpha true it becomes 0.5, and with the flag omitted it is still left alone. If that synergy then turns active, the next call with true sets alpha to 1 and plays Eff_InfoUI_Synergy_Icon_Begin. A test should pin down those cases, plus an inactive call arriving mid-clip, which must end at 0.5 with the animation disabled. An empty slot has no inactive synergy to signal, so I leave it undimmed.

@@ -137,7 +137,12 @@
         if (skillData == null) animation.enabled = false;
     }
 
-    public void ApplySynergy(Match.Player player, Match.SkillCasting skillCasting, Synergy.IDs _IDs)
+    /// <summary>
+    /// Shows the team synergy in this slot. With bAlpha set, the icon is drawn at half alpha while
+    /// the synergy that drives the animation is inactive, and returns to full alpha when its begin
+    /// clip starts. An empty slot gets no dimming.
+    /// </summary>
+    public void ApplySynergy(Match.Player player, Match.SkillCasting skillCasting, Synergy.IDs _IDs, bool bAlpha = false)
     {
         if (!isInit)
         {
@@ -199,6 +204,10 @@
                                     {
                                         animation.enabled = false;
                                         animation.enabled = true;
+                                        if (bAlpha)
+                                        {
+                                            sprite_Icon.alpha = 1f;
+                                        }
                                         animation.Play("Eff_InfoUI_Synergy_Icon_Begin");
                                     }
 
@@ -208,6 +217,13 @@
                                         animation.Rewind();
                                         animation.Stop();
                                         animation.enabled = false;
+                                    }
+
+                                    // Dimmed after the stop above, because Sample may still write
+                                    // the clip's own alpha to the icon.
+                                    if (bAlpha && !isActiveSkill)
+                                    {
+                                        sprite_Icon.alpha = 0.5f;
                                     }
                                 }
                             }
